The stock summary reads its balances once, when the window opens. If stock moves while the window stays open, the figures go stale and nothing in the window fetches them again. Let the user press Ctrl+R to bring both lists up to date. The product that was selected should stay selected if it is still in stock, and a product window opened from here must still update its row after a save. If the stock cannot be fetched, keep the rows on screen and tell the user. F5 keeps opening the report preview, and the first load behaves as today.

The window gets its figures from `productBackgroundWorker_DoWork`, which assigns `lstProductStock` from `GetSummarisedProductStock`, and the completion handler turns that collection into rows. The only key the form's own KeyDown handler knows is F5, and that calls `Print`. So once the rows are up, a balance in the upper list is a snapshot: if a sale takes a product from 40 to 35 afterwards, the row still says 40, and so does any report exported from it. For a window whose whole purpose is current stock, that is the gap worth closing.

Running the worker a second time is not enough, because the completion handler is written for a single run. It adds rows to `listViewProduct` without emptying it, then selects `Items[0]`. With products A, B and C on screen and B selected, a second run through the present handler gives six rows, the stale B at 40 as well as the new B at 35, with the selection forced towards the first A. The handler therefore has to empty the lists and put the selection back.

I keep the existing worker and handler and do not write a second, synchronous fetch for the reload. The fetch already runs off the UI thread, and the code that builds a row exists once; a copy of it would have to follow the column order separately. A small `RefreshProductStock` method marks the run as a refresh, puts the progress bar back to 10, since the previous run leaves it at 100, and calls `LoadProduct`. If the worker is busy it returns at once, so pressing the key during the first load neither starts another run nor marks the first load as a refresh.

The selected product is read in the completion handler, just before the rows are cleared, and not when the key is pressed. The old rows stay usable while the query runs, so the user may well move from B to C in the meantime, and C is then the row to restore. I compare the string form of the `Tag`, which is how this handler already reads the product id back. With B selected, the new handler gives three rows, B at 35, B selected and scrolled into view, and its batch rows loaded again through `LoadOpeningStock`.

If the selected product has dropped out of the summary, no new row matches and the first row is selected, which is also what happens on a first load. When a match is found I set `Focused` on it too, because otherwise the arrow keys could start from somewhere other than the highlighted row. I leave focus alone in the fallback case so that opening the window behaves as before.

There is a less obvious dependency on `selectedProductItem`. It holds a `ListViewItem`, and the handler that runs after a product window closes probably writes the saved names into that very item. If the user opens a product, refreshes, and then saves, the field would point at a row that is no longer in the list and the new name would never appear. So while the rows are rebuilt, the field is moved to the new row that carries the same product id. If that product is gone, the field keeps the detached item, and writing to it shows nothing.

Failure needs a decision. When the query throws, `lstProductStock` keeps its earlier value, as the comment in the handler says. On a refresh after a load that returned rows, that earlier value is not null, so the handler would rebuild the old rows and look exactly like a success: B still at 40, with no hint that the figure is old. I check `e.Error` for refresh runs, leave both lists untouched, and show a warning once the progress bar is hidden. A failed first load stays silent with an empty list, as now; changing that is a separate question.

A fetch that succeeds but returns null is a different case. Clearing happens before the null check, so both lists end up empty and no stale rows survive. An empty collection ends the same way, because the detail list is cleared together with the upper one and the selection code is skipped when there are no rows.

For the key, F5 is the usual refresh key, but here it exports the report and people will be used to that, so it stays. Ctrl+R is the natural alternative. I set `SuppressKeyPress` so the list does not also treat the keystroke as typed input. Whether some menu in the main window already claims Ctrl+R still has to be checked. The window manager creates this form with its parameterless constructor, and nothing about that changes.

A test should pin down that a refresh does not duplicate rows, that a changed balance shows, that the selection follows the product id even when the order changes, and that it falls back to the first row when the product is gone. It should also cover a failing fetch, which must keep the rows and warn, and a product saved after a refresh, which must update the visible row. One race remains: a save that lands while a fetch is running may be overwritten by slightly older names, and another Ctrl+R corrects that.

@@ -5,8 +5,8 @@
  * BackgroundWorker fetches the summarised stock off the UI thread into lstProductStock, and its
  * completion handler fills the upper list on the UI thread and loads the details of the first row.
  * Click, selection and arrow-key handlers reload the lower list synchronously. Double-click or
- * Enter opens the product ledger or the product edit window, and F5 exports the upper list to a
- * report preview.
+ * Enter opens the product ledger or the product edit window, F5 exports the upper list to a
+ * report preview, and Ctrl+R fetches the stock again and rebuilds both lists.
  */
 namespace RenneLia.ReportForms.ProductReports
 {
@@ -61,6 +61,12 @@
         /// </summary>
         private BackgroundWorker productBackgroundWorker;
 
+        /// <summary>
+        /// True while a reload requested by the user is running, so that the completion handler
+        /// can tell it from the first load.
+        /// </summary>
+        private bool isRefreshing;
+
         #endregion
 
         #region Construction
@@ -183,11 +189,28 @@
         private void productBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The bar is set to 50 when results arrive and to 100 just before it is hidden; the
-            // value 10 is set in the Load handler.
+            // value 10 is set in the Load handler and in RefreshProductStock.
             normalProgressBar1.Value = 50;
+            bool refreshFailed = isRefreshing && e.Error != null;
+            isRefreshing = false;
+
+            string selectedTag = null;
+            string openedTag = selectedProductItem != null ? Convert.ToString(selectedProductItem.Tag) : null;
+            ListViewItem itemToSelect = null;
+
+            // A failed refresh leaves both lists as they were. Otherwise they are emptied, after
+            // noting the selected product so that its new row can be selected again.
+            if (!refreshFailed)
+            {
+                if (listViewProduct.SelectedItems.Count > 0)
+                    selectedTag = Convert.ToString(listViewProduct.SelectedItems[0].Tag);
+                listViewProduct.Items.Clear();
+                listviewDetail.Items.Clear();
+            }
+
             // lstProductStock is only assigned when DoWork succeeds; if the query throws, it keeps
             // its earlier value, which is null on the first load, and the list stays empty.
-            if (lstProductStock != null)
+            if (lstProductStock != null && !refreshFailed)
             {
                 ListViewItem item;
 
@@ -207,20 +230,39 @@
                     item.SubItems.Add(productItem.PurUnitName);
                     item.SubItems.Add(productItem.SalesUnitName);
                     listViewProduct.Items.Add(item);
+
+                    string productTag = Convert.ToString(item.Tag);
+                    if (productTag == selectedTag)
+                        itemToSelect = item;
+                    // A product window may still be open for the old row, so the field moves to
+                    // the new row of the same product.
+                    if (productTag == openedTag)
+                        selectedProductItem = item;
                 }
 
                 if (listViewProduct.Items.Count > 0)
                 {
-                    // Selecting the first row raises SelectedIndexChanged, whose handler also
-                    // loads that row's details through listViewProduct_Click.
-                    listViewProduct.Items[0].Selected = true;
-                    listViewProduct.Items[0].EnsureVisible();
-                    var productId = Guid.Parse(Convert.ToString(listViewProduct.SelectedItems[0].Tag));
+                    // The first row is used on the first load, and when the product selected
+                    // before a refresh is no longer listed.
+                    if (itemToSelect != null)
+                        itemToSelect.Focused = true;
+                    else
+                        itemToSelect = listViewProduct.Items[0];
+
+                    // Selecting the row raises SelectedIndexChanged, whose handler also loads that
+                    // row's details through listViewProduct_Click.
+                    itemToSelect.Selected = true;
+                    itemToSelect.EnsureVisible();
+                    var productId = Guid.Parse(Convert.ToString(itemToSelect.Tag));
                     LoadOpeningStock(productId);
                 }
             }
             normalProgressBar1.Value = 100;
             normalProgressBar1.Visible = false;
+
+            if (refreshFailed)
+                MessageBox.Show(this, "The stock could not be refreshed. The figures shown are from the last successful load.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -234,6 +276,20 @@
             lstProductStock =
                 new ProductReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).
                     GetSummarisedProductStock();
+        }
+
+        /// <summary>
+        /// Fetches the stock again; the completion handler then rebuilds both lists. A request
+        /// made while a load is already running is ignored.
+        /// </summary>
+        private void RefreshProductStock()
+        {
+            if (productBackgroundWorker.IsBusy)
+                return;
+
+            isRefreshing = true;
+            normalProgressBar1.Value = 10;
+            LoadProduct();
         }
 
         private void frmProductStockSummary_FormClosed(object sender, FormClosedEventArgs e)
@@ -431,14 +487,20 @@
         }
 
         /// <summary>
-        /// To handle the F5-Report display
+        /// To handle the F5-Report display and the Ctrl+R refresh
         /// </summary>
         private void frmProductStockSummary_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 is handled on the form, so it works whichever list has focus if the form receives
-            // the key.
+            // Both keys are handled on the form, so they work whichever list has focus if the form
+            // receives the key.
             if (e.KeyCode == Keys.F5)
                 Print();
+            else if (e.Control && e.KeyCode == Keys.R)
+            {
+                // Keeps the focused list from also treating the key as typed input.
+                e.SuppressKeyPress = true;
+                RefreshProductStock();
+            }
         }
 
         /// <summary>
